The shipped-files tests only check the dictionary entries that a `Resources["key"]` lookup in the top-level .cs files names. Several kinds of mismatch therefore pass unnoticed:

- a key that exists in zh but not in en, or the other way round;
- an entry whose text is empty;
- a placeholder mismatch on any entry that no such lookup names.

The zh filter strings are never checked for shape. The protocol check also never looks at control names: a duplicate or blank control name, or a blank meter name, passes.

I want the two language files held to the same key set and checked entry by entry. I also want control names held to the same standard as meter names. A language switch must not be able to show a blank or broken string.

Today the dictionary test builds its key list by scanning every top-level .cs file under src for the `Resources["..."]` pattern, takes the distinct names, and pins their count at 106. For each of those keys it requires both dictionaries to contain it and requires the sorted `{n}` placeholder lists to agree. For keys ending in Filter it also requires the en text to look like "description|*.ext". Everything the check knows about the dictionaries comes from that scan. An entry the scan does not reach is never compared between languages, and that is the weakness.

Some entries plainly exist outside the scan. `xml_BaseContinuous` is looked up in the protocol test by name, as the text freshMode must equal, and nothing in the dictionary test ties its zh and en forms together. The scan is also not recursive: it only sees `Directory.GetFiles(Src, "*.cs")`. Keys used from subfolders, from XAML markup, or built from pieces at run time are probably present too, and they still have to be checked by hand today.

Two examples show the gap. Suppose zh holds `Foo_Bar` = "{0} 个" and en has no `Foo_Bar`, and no scanned lookup names it. The current test passes, and the English UI shows a missing resource wherever that key is used. Under the new test, the key-set comparison reports "only in zh: Foo_Bar" and fails. In the second example, en holds `X` = "{0} of {1}" and zh holds "{0}" for a key that is only reached from markup. Today this passes. With the new per-entry comparison, `Places` gives "{0},{1}" against "{0}", so the test fails and names `X`.

I could widen the scan, for instance by making it recursive or also matching XAML resource references. That would change the pinned count of 106, and it would still miss keys assembled at run time. Comparing the two dictionaries directly does not depend on knowing how the code reads them. It also leaves the existing test exactly as strict as it is. So I add a second test: zh and en must hold the same key set, and every entry must be non-blank in both languages. Placeholders must match for every entry, and both languages' Filter entries must have the "description|*.ext" shape. The existing test keeps its own checks, including the pinned count and the `SnSettingForm_ModelSource` split. The new test is purely additional.

For the key-set comparison I compute `Except` in both directions and join the results, sorted, into one string per direction. The assert message is then the list of missing keys, which is what someone fixing the files needs. A bare false from `SetEquals` would only say that something differs. Once both differences are empty, iterating `en.Keys` and indexing `zh[key]` is safe.

Applying the Filter shape to zh is a sharpening of an existing rule. The regex only constrains the pipe and the "*.ext" part, and the description may be any text without a pipe. Chinese descriptions satisfy it as long as the string is one pipe-free description, a pipe and a single "*.ext" pattern, the same shape the en text is already held to.

Both dictionary tests need the lookup scan or the dictionaries. The scan moves into a small `ReadKeys` helper so its regex lives in one place if it ever grows. The existing test then calls the helper, and its behaviour stays the same: same files, same pattern, same `Distinct`, same `List<string>`, so `keys.Count` and the 106 pin are unaffected. The `Dictionary` helper already throws on a repeated key and on a missing `x:Key`, so duplicates need no extra check.

On the protocol side, the test already requires meter names to be distinct and exactly one to be SOC. Controls only appear as the target set for `linkTeleCtrlName`. A duplicated control name would let a link resolve to the wrong control, and `Assert.Contains` would still pass. I add the same distinctness check for controls and require at least one control. I also reject blank names in both lists. Without that, a blank `LinkTeleMeterName` could match a blank meter name and pass `Contains`.

For `Assert.DoesNotContain` I use the predicate overload with `string.IsNullOrWhiteSpace` as a method group, which xUnit accepts as a `Predicate<string>`. A node with no `Name` element at all already fails earlier with a null dereference in the `Select`. I leave that as it is, since it is still a failure.

The header comment describes what each test checks, so it gains a sentence for the new dictionary test and the wider protocol checks. The comment on the count pin stays true, because the pin still counts the same scan. What the new test pins down is symmetry: the same keys in both languages, no blank text, identical placeholder multisets, and well-formed filters in both languages, whether or not a scanned lookup names the key.

@@ -3,7 +3,9 @@
  * The dictionary test collects every Resources["key"] lookup in the top-level .cs files and
  * requires each key in both the zh and en dictionaries with the same {n} placeholders. The
  * protocol test requires every name the protocol file refers to to match a meter or control it
- * defines.
+ * defines, and meter and control names to be non-blank and distinct. A second dictionary test
+ * compares zh and en directly: the same key set, no blank text, and the same {n} placeholders
+ * for every entry, including ones no scanned lookup names.
  */
 using System.IO;
 using System.Linq;
@@ -45,14 +47,20 @@
             return string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).OrderBy(v => v));
         }
 
+        private static System.Collections.Generic.List<string> ReadKeys()
+        {
+            // Every distinct key named by a Resources["key"] lookup in the top-level .cs files.
+            return Directory.GetFiles(Src, "*.cs")
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Resources\[""(\w+)""\]").Select(m => m.Groups[1].Value))
+                .Distinct().ToList();
+        }
+
         [Fact]
         public void BothDictionariesHoldEveryKeyTheCodeReadsWithTheSamePlaces()
         {
             var zh = Dictionary("zh");
             var en = Dictionary("en");
-            var keys = Directory.GetFiles(Src, "*.cs")
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Resources\[""(\w+)""\]").Select(m => m.Groups[1].Value))
-                .Distinct().ToList();
+            var keys = ReadKeys();
 
             // Pins the number of distinct keys, so adding or removing a lookup fails until this is
             // updated.
@@ -65,6 +73,33 @@
                     Assert.Matches(@"^[^|]+\|\*\.\w+$", en[key]);
             }
             Assert.Equal(2, en["SnSettingForm_ModelSource"].Split(',').Length);
+        }
+
+        [Fact]
+        public void BothDictionariesHoldTheSameKeysWithTheSamePlaces()
+        {
+            var zh = Dictionary("zh");
+            var en = Dictionary("en");
+
+            // Keys present in one language only, listed by name so the message says what to add.
+            string onlyZh = string.Join(",", zh.Keys.Except(en.Keys).OrderBy(k => k));
+            string onlyEn = string.Join(",", en.Keys.Except(zh.Keys).OrderBy(k => k));
+            Assert.True(onlyZh.Length == 0, "only in zh: " + onlyZh);
+            Assert.True(onlyEn.Length == 0, "only in en: " + onlyEn);
+
+            // Covers every entry, not only the ones a scanned lookup names, so keys reached from
+            // elsewhere (such as xml_BaseContinuous for the protocol file) are held to the same rules.
+            foreach (string key in en.Keys)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(zh[key]), key);
+                Assert.False(string.IsNullOrWhiteSpace(en[key]), key);
+                Assert.True(Places(zh[key]) == Places(en[key]), key);
+                if (key.EndsWith("Filter"))
+                {
+                    Assert.Matches(@"^[^|]+\|\*\.\w+$", en[key]);
+                    Assert.Matches(@"^[^|]+\|\*\.\w+$", zh[key]);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +118,12 @@
             // Exactly one meter may be named SOC.
             Assert.Single(meters, "SOC");
             Assert.Equal(meters.Count, meters.Distinct().Count());
+            // Control names are held to the same rules as meter names, and no name may be blank,
+            // so a blank link cannot pass by matching a blank name.
+            Assert.NotEmpty(controls);
+            Assert.Equal(controls.Count, controls.Distinct().Count());
+            Assert.DoesNotContain(meters, string.IsNullOrWhiteSpace);
+            Assert.DoesNotContain(controls, string.IsNullOrWhiteSpace);
             foreach (XElement link in root.Descendants("LinkTeleMeterName"))
                 Assert.Contains(link.Value, meters);
             foreach (XElement link in root.Descendants("linkTeleCtrlName"))
